ToHexString returns one unbroken run of characters, so longer byte arrays are hard to read aloud or compare by eye. Callers should be able to ask for a separator of their choice between fixed-size groups of bytes. Existing calls must keep returning exactly what they do now.

ToHexString takes only the byte array. It formats each byte with one format string from the table and folds each piece into the running string through id, in array order. Nothing marks where one byte or block of bytes ends, and a caller has no say in that. Someone who wants readable output has to cut up the finished string afterwards, which means knowing how wide each formatted byte is. That width is decided inside this method, so the grouping belongs here, where the byte index is at hand.

I want a second form of ToHexString that takes a group size counted in bytes and a separator, with the one-argument form forwarding to it with grouping turned off. Optional parameters on the existing method would be shorter, but they would change its signature for code that is already compiled or that uses it as a delegate. GetHexDigest stays out of this: its output is a digest that other code probably compares as a whole, so its shape should not move.

The separator goes in front of a piece when the index is above zero and divisible by the group size. It therefore never leads or trails the result, even when the length is an exact multiple. Take the bytes 1, 2, 3, 4 and call their formatted pieces p1 to p4. Today the result is p1p2p3p4, and the one-argument call still gives that. With a group size of 2 and a dash it becomes p1p2-p3p4. Five bytes with the same arguments give p1p2-p3p4-p5, so a short last group is simply left short.

A group size of zero or less means no grouping, which also keeps the remainder operation away from a zero divisor. A null separator joins as nothing, and an empty array still skips the loop. Tests should pin the one-argument result against the ungrouped form, an exact multiple, a short last group, and a group larger than the array. The summary at the top of the file should mention the grouping too.

@@ -4,7 +4,8 @@
  * GetFirstNonEmptyProperty scans every instance of one class for the first non-empty property
  * value, while CollectSystemInfo reads the first instance of each of three classes into its own
  * entry. GetHexDigest and ToHexString format each byte and fold the pieces into one string through
- * id. EncodeDate packs a date into four bytes, and DecodeDate turns three-character groups back
+ * id, and ToHexString can also put a separator between groups of bytes.
+ * EncodeDate packs a date into four bytes, and DecodeDate turns three-character groups back
  * into bytes and passes them through RunStreamStepA before building a DateTime. WMI failures are
  * swallowed, so callers get an empty string or a partly filled Archive instead of an exception.
  */
@@ -315,12 +316,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToHexString(byte[] Bytes)
         {
+            return ToHexString(Bytes, 0, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToHexString(byte[] Bytes, int groupSize, string separator)
+        {
             string str = "";
             // An empty array returns "". Otherwise the pieces are folded in array order, as in
             // GetHexDigest.
             for (int index = 0; index < Bytes.Length; index++)
             {
-                str = (string) id(str, Bytes[index].ToString(StringTable.lMtlC009t(59286)));
+                string piece = Bytes[index].ToString(StringTable.lMtlC009t(59286));
+                // The separator goes before the first byte of every group except the first group.
+                // A groupSize of zero or less turns grouping off.
+                if (groupSize > 0 && index > 0 && index % groupSize == 0)
+                {
+                    piece = separator + piece;
+                }
+                str = (string) id(str, piece);
             }
             return str;
         }
